The select-query cache is shared across threads, and every caller does the same thing: ask Contains for a key, build the query on a miss, then Add it. Contains and Add are two separate locked steps, so two threads that miss on the same key at the same time both build, and the slower Add fails with an ArgumentException. A harmless race then breaks query building. Adding a key that is already present should succeed and keep the builder stored first. There should also be a way to store-or-fetch a key in one atomic step.

The cache is a process-wide singleton. Each member wraps its dictionary access in lock (locker), so every single call is safe on its own. Callers use it in two steps, though. They call Contains(key), build a StringBuilder if the key is missing, and later call Add(new KeyValuePair(key, builder)). The lock is released between those calls. Nothing stops a second thread from passing the same Contains check before the first thread's Add. Add calls queries.Add(item.Key, item.Value) directly, and its comment says outright that a key already present makes Dictionary.Add throw ArgumentException.

Take two threads that both process a type whose full name is "App.Customer". Both call Contains("App.Customer") and get false. Both build a query, a and b. Thread A's Add stores a. Thread B's Add reaches queries.Add with a key that now exists and throws ArgumentException. The cache is left holding a, but B's caller gets an exception for work that was correct. The two builders describe the same query, so it does not matter which one wins. The throw is the bug.

I can see two fixes. One is to make every caller hold a lock across Contains and Add. The lock is private and the callers live elsewhere, so that would mean exposing locker or adding a second lock around the singleton. The other is to make the cache itself tolerate the lost race. The second keeps the fix inside the class whose job is to be the shared map, and it leaves every call site compiling and working as it does now. I choose that one.

For a duplicate key, the cache keeps the builder stored first and drops the later one. Replacing it would be worse. The first caller may already have handed its builder on, and builders are given out by reference, so swapping the stored object would leave two live copies that later edits could pull apart. Keeping the first entry means that once a key is stored, the indexer returns the same object for as long as the entry lives.

The check and the store must happen under one lock, so I also add a public method that takes a key and a value and returns the builder the cache holds afterwards. Inside lock (locker) it calls TryGetValue and returns the stored builder on a hit. On a miss it adds the value and returns it. Callers that want to use whatever ended up cached can switch to it later without asking Contains first. Add becomes a thin call to it that ignores the result. Monitor locks are reentrant, so nesting the locks would be harmless anyway, but with Add delegating there is only one lock.

Edge cases: a null key still throws ArgumentNullException, because TryGetValue rejects null just as Dictionary.Add did. A null value for a new key is stored as before. A later Add for that key leaves the null in place rather than throwing. Contains(KeyValuePair) and Remove already match on the key alone, so the new Add treats duplicates the same way. Count does not grow on a duplicate Add. The header comment says how the cache behaves, so it gets a sentence about duplicate keys. The comment inside Add about ArgumentException becomes false and is replaced.

With the new code, the same two threads behave like this. A's Add stores a. B's Add finds a through TryGetValue and returns without touching the map. Count stays 1, and cache["App.Customer"] returns a to both threads. Calling the new method directly with "App.Customer" and b returns a in that case. On a cold key it returns b, which is now stored.

A test should start many threads that each call Contains and then Add on the same key with their own builder. It should assert that none of them throws, that Count is 1 afterwards, and that the indexer returns one of the submitted builders. Because the singleton is shared across tests, the test should call Clear first. A second test should check that the store-or-fetch method returns the first builder stored for a key, and that a single-threaded duplicate Add no longer throws.

@@ -3,6 +3,8 @@
  * instance lazily under a static Mutex. Every member that touches the dictionary then locks the
  * per-instance locker, so callers on different threads work on one map. Stored StringBuilder
  * objects are handed out by reference, so a caller that edits one changes what the cache holds.
+ * Callers test Contains and then Add as two separate steps, so two threads can race to store the
+ * same key; the builder stored first is kept and a later Add for that key leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,10 @@
 
         public void Add(KeyValuePair<String, StringBuilder> item)
         {
-            lock (locker)
-            {
-                // A key already present makes Dictionary.Add throw ArgumentException.
-                queries.Add(item.Key, item.Value);
-            }
+            // Callers test Contains and then Add without holding the lock in between, so two
+            // threads can both miss and both build the same query. The builder stored first is
+            // kept and a later one for the same key is dropped instead of throwing.
+            GetOrAdd(item.Key, item.Value);
         }
 
         public void Clear()
@@ -76,6 +77,24 @@
             lock (locker)
             {
                 queries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores value under key unless a builder is already stored there, and returns the builder
+        /// the cache holds for key afterwards. Check and store run under one lock, so callers
+        /// racing on the same key all get the same builder back.
+        /// </summary>
+        public StringBuilder GetOrAdd(String key, StringBuilder value)
+        {
+            lock (locker)
+            {
+                StringBuilder stored;
+                if (queries.TryGetValue(key, out stored))
+                    return stored;
+
+                queries.Add(key, value);
+                return value;
             }
         }
 
